The overage price on a customer's package plan product works out twice which key a row uses, product or group: once to decide whether a lookup makes sense, and again inside the lookup condition. The two copies have to agree, yet nothing ties them together, and the nesting around them makes the rule hard to follow. Since invoice prices come from this value, a slip in one copy would quietly bill 0. Please have the rule stated only once and the price read plainly. Every price, including 0 for missing keys or missing details, must stay as it is today.

The getter for OveragePrice on CustomerPackagePlanProduct does a small job in a roundabout way. It starts from a value of 0, checks that PackagePlanID is above 0, checks that the key belonging to Type is above 0, runs a Get for a PackagePlanDetail, tests the result for null, copies the price and finally returns the variable. The useful part sits three levels deep inside two conditions and a try block.

The real weakness is that the choice between ProductID and PackagePlanGroupID is spelled out twice. The guard asks whether Type is Product with a ProductID, or Group with a PackagePlanGroupID. The query then asks the same question about Type again, joined with the comparison against the detail. If somebody later changes one half and forgets the other, the guard lets through a row that the query can never match, or blocks one that it could. Either way the outcome is 0, because the catch turns a failed Get into 0. That matters, as the invoice code copies OveragePrice straight into the price of an invoice detail.

I want one private method that turns the row into the condition for its detail, or into null when the row has nothing to look up. The check that a key is present and the comparison using that key then stand together, one branch for Product and one for Group. The getter is left with three outcomes: no filter gives 0, a found detail gives its price, and a failure gives 0.

A smaller step would be a boolean helper for the guard alone, but the query would still repeat the Type test, so the duplication would survive under a new name. Another option is to pick a single key value first and compare it with whichever detail column applies. That still needs a Type decision inside the query, because the two keys live in different columns. Returning the whole condition is the only one of these shapes where the decision happens once.

Take a row with PackagePlanID 3, Type Group, PackagePlanGroupID 7 and a leftover ProductID of 12. Today the guard passes on its second half, and the query asks for plan 3 together with either a false Product test and product 12, or a true Group test and group 7. That reduces to plan 3 and group 7. The new Group branch asks for exactly plan 3 and group 7. If the matching detail has an OveragePrice of 2.50, both return 2.50, and the 12 plays no part in either.

Now take PackagePlanID 3, Type Product and ProductID 0. The guard fails today on both halves, no query runs and the getter returns its initial 0. With the new method neither branch applies, the filter is null and the getter returns 0, again without touching the database. A PackagePlanID of 0 ends the same way, since the plan check wraps both branches. A Type that is neither Product nor Group also falls through to null, just as it fails the guard now.

The null test after Get can go. The comment there already says that Get throws when no row matches, so a null is not the expected sign of a missing detail. Even if a null did come back, reading OveragePrice from it would throw inside the try, and the catch would return 0, which is what the present test leads to. The bare catch itself has to stay: it also hides other failures as 0, but changing that would change results, and this work is about structure only.

There is one thing I deliberately leave alone. The query compares the detail's plan and key but not the detail's own Type, and the new conditions do not compare it either. Tightening that could alter which detail is found, so it does not belong here. The getter also keeps querying on every read, and the summary keeps saying so, with a sentence about when the price is 0.

The condition has to travel as an expression tree rather than a compiled delegate, because sqlite-net translates it into SQL. That is why the method returns an Expression over Func, which needs System and System.Linq.Expressions imported. The conditions read the row's own properties just as the present lambda does, so the translation meets the same kinds of operand, only fewer of them. Making it a private method rather than a public property also keeps it away from the table mapping, so the columns do not change.

A test should pin down prices, not structure. With a plan that has one product detail and one group detail at different prices, a Product row should get the first and a Group row the second, including a Group row that carries an unrelated ProductID. Rows lacking a plan or the key for their Type should give 0, and so should a row whose key matches no detail. Such a test probably needs a real SQLite database behind DataAccess.Database, since the translation to SQL is part of what could go wrong.

@@ -5,6 +5,8 @@
  * plan product or group, and its overage price is not stored but looked up on each read from the
  * matching PackagePlanDetail.
  */
+using System;
+using System.Linq.Expressions;
 using SQLite;
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
@@ -49,6 +51,9 @@
 
         [Indexed]
         public long CustomerStopID { get; set; }
+        /// <summary>
+        /// Same rule as PackagePlanDetail.Type; GetDetailFilter applies it to the price lookup.
+        /// </summary>
         public PackagePlanDetailType Type { get; set; }
 
         [Indexed]
@@ -69,38 +74,52 @@
 
         /// <summary>
         /// Computed on every read by a database query, so repeated reads each hit the database.
+        /// The price is 0 when the row has no key to look up or no detail matches.
         /// </summary>
         [Ignore]
         public decimal OveragePrice
         {
             get
             {
-                decimal value = 0;
+                Expression<Func<PackagePlanDetail, bool>> filter = GetDetailFilter();
 
-                // Without a plan ID, no query runs and the price is 0.
-                if (PackagePlanID > 0)
+                if (filter == null)
                 {
-                    // The key used depends on Type; for example, Type Group with
-                    // PackagePlanGroupID 7 matches the detail of this plan whose
-                    // PackagePlanGroupID is 7, and the value of ProductID is not checked.
-                    if ((Type == PackagePlanDetailType.Product && ProductID > 0) || (Type == PackagePlanDetailType.Group && PackagePlanGroupID > 0))
-                    {
-                        try {
-                            // sqlite-net Get throws when no row matches, so the catch turns a
-                            // missing detail, like any other failure, into a price of 0.
-                            PackagePlanDetail o = DataAccess.Database.Get<PackagePlanDetail>(data => data.PackagePlanID == PackagePlanID && ((Type == PackagePlanDetailType.Product && data.ProductID == ProductID) || (Type == PackagePlanDetailType.Group && data.PackagePlanGroupID == PackagePlanGroupID)));
-                            
-                            if (o != null) {
-                                value = o.OveragePrice;
-                            }
-                        } catch {
-                            value = 0;
-                        }
-                    }
+                    return 0;
                 }
 
-                return value;
+                try {
+                    // sqlite-net Get throws when no row matches, so the catch turns a
+                    // missing detail, like any other failure, into a price of 0.
+                    return DataAccess.Database.Get<PackagePlanDetail>(filter).OveragePrice;
+                } catch {
+                    return 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that finds this row's plan detail, or returns null when the row has
+        /// no plan ID or no key for its Type, so that no query runs.
+        /// </summary>
+        private Expression<Func<PackagePlanDetail, bool>> GetDetailFilter()
+        {
+            if (PackagePlanID > 0)
+            {
+                // Only the key that belongs to Type counts; for example, Type Group with
+                // PackagePlanGroupID 7 ignores the value of ProductID.
+                if (Type == PackagePlanDetailType.Product && ProductID > 0)
+                {
+                    return data => data.PackagePlanID == PackagePlanID && data.ProductID == ProductID;
+                }
+
+                if (Type == PackagePlanDetailType.Group && PackagePlanGroupID > 0)
+                {
+                    return data => data.PackagePlanID == PackagePlanID && data.PackagePlanGroupID == PackagePlanGroupID;
+                }
+            }
+
+            return null;
         }
     }
 
